Asking for the same shared check point again before its download has finished starts a second download of the same id. The same files get fetched and written twice, and the list scene reloads twice. A repeat request for an id that is still downloading should be ignored.

Today `GetCheckPoint` trims the id and immediately starts a `DownloadCheckPoint` coroutine. Nothing records that a download is under way. The check point screen probably calls it from a button with the typed text, so a second press while the first download is pending is easy. Each coroutine then makes its four requests and calls `SaveCheckPoint`. That writes the same files again, refreshes the check point information again, and reloads level 2 a second time. The reload rebuilds the list, which would also throw away anything the user has started doing there.

I want the manager, a single persistent instance, to remember which ids are being fetched. A new request for one of those ids should just log and return. `System.Collections` is already imported, so an `ArrayList` field holds the ids without a new using directive. The id must be stored after trimming, since the coroutine receives the trimmed id. The id must be released after the request loop ends. Past that point the coroutine never yields again, so a single removal covers both exits: the early `yield break` when state, colours or screenshot are missing, and the normal call to `SaveCheckPoint`. I considered wrapping the whole coroutine body in try/finally. That would reindent everything for no gain, because the last yield is inside the loop.

Edge cases: ids that differ only in surrounding spaces count as the same, because the check uses the trimmed value. A failed download frees the id, so the user can retry. A finished download frees it too, so asking again later refetches and overwrites as it does today. The instance survives scene loads, so a level reload does not lose the set. A test should pin down that two back-to-back calls start only one coroutine, and that a call made after completion starts a new one.

Example: calling `GetCheckPoint("abc")` twice in quick succession today starts two coroutines, issues eight requests, and reloads level 2 twice when the list is showing. With the guard, the second call only logs "GetCheckPoint: already getting abc". Four requests are issued and `SaveCheckPoint` runs once. `GetCheckPoint(" abc ")` during that download is ignored the same way.

@@ -20,6 +20,7 @@
     static string defaultServerAddress = "http://127.0.0.1:8765/";
 
     static private RubikNetworkManager instance;
+    private ArrayList idsInProgress = new ArrayList();
 
     public static RubikNetworkManager GetInstance() {
         if (instance == null) {
@@ -46,7 +47,13 @@
             Debug.Log("GetCheckPoint: no id");
             return;
         }
-        StartCoroutine(DownloadCheckPoint(id.Trim()));
+        string trimmedId = id.Trim();
+        if (idsInProgress.Contains(trimmedId)) {
+            Debug.Log("GetCheckPoint: already getting " + trimmedId);
+            return;
+        }
+        idsInProgress.Add(trimmedId);
+        StartCoroutine(DownloadCheckPoint(trimmedId));
     }
 
     IEnumerator DownloadCheckPoint(string id) {
@@ -62,6 +69,8 @@
             }
             files[i] = www.bytes;
         }
+        // No yields follow, so the id is free again whether or not the check point is saved.
+        idsInProgress.Remove(id);
         if (files[0] == null || files[1] == null || files[2] == null) {
             Debug.Log("GetCheckPoint: the server has no check point " + id);
             yield break;
